Fading a sprite out can't finish the job today. The file's comment says disabling fades the sprite out, but a disabled component never updates, so the sprite just freezes at whatever alpha it had. Toggle(false) does fade to transparent, but the object then stays active, and the component keeps rewriting the alpha every frame forever. Callers need a way to fade out and have the GameObject switched off once it is fully transparent. Once a fade in either direction has settled, the alpha should be left alone until the next toggle.

Update has two branches that do the same work. The first runs when `timer <= fadeDuration && active`, and the second when `timer >= 0f && !active`. Both move the timer one frame toward its end, clamp it to [0, fadeDuration], call UpdateSpriteAlpha, and then repeat by hand the exact alpha computation UpdateSpriteAlpha has just done. The timer is clamped, so one of the two conditions is always true. Every frame, in both directions, the alpha is rewritten, even long after the fade has ended.

The header comment says "Toggle(false) or disabling runs the timer back down to fade out". That is only half right. OnDisable does set `active = false`, but Unity stops calling Update on a disabled behaviour, so nothing ever runs the timer down. The sprite stays at its current alpha. When it is enabled again, OnEnable sets the timer to 0 and snaps it to transparent before fading in. The only fade-out that works is Toggle(false) on a live object, and nothing happens when it finishes. A caller that wants the glow gone has to poll the alpha and turn the object off itself.

My plan is an explicit fade-out-then-deactivate request: a public method that starts the fade toward transparent and marks a pending deactivation. Update sees that mark once the timer reaches 0 and calls `gameObject.SetActive(false)`. I considered a serialized "deactivate when hidden" checkbox instead. A global setting would change what plain Toggle(false) does for every instance set that way, though, and scene code such as the camera effects that add this component at runtime would have to set the field through reflection or a new setter anyway. A per-call request keeps Toggle(false) exactly as it is and makes the intent clear at the call site.

The pending mark needs clear rules for being cancelled. Toggle(true) clears it, because asking to fade back in means the caller no longer wants the object gone. A later Toggle(false) leaves it set, since that is still a fade-out. OnEnable also clears it, so an object re-enabled from outside, or after our own deactivation, starts clean and just fades in as it does now. OnDisable can stay as it is: it still sets `active = false`, which is harmless when we caused the disable.

For Update I am folding the two branches into one path. The end point is `fadeDuration` when active and `0f` when not. If the timer already equals that end, there is nothing to do. Otherwise I step the timer and call UpdateSpriteAlpha, which already writes the lerped alpha, so the hand-copied block after it goes away. Checking with `!=` on floats is safe here because Mathf.Clamp returns exactly 0 or exactly fadeDuration at the bounds. After the step, the deactivation check runs when the flag is set, `active` is false and the timer is at or below 0. It clears the flag before calling SetActive, so the OnDisable/OnEnable pair that follows sees consistent state.

The deactivation check has to run even when no step happened that frame. Otherwise a fade-out requested on a sprite already at timer 0 would never deactivate. Putting the check after the step also lets the object switch off on the same frame the alpha reaches 0, with no extra frame at zero alpha.

Here is an example with fadeDuration 1, an original alpha of 0.8, the timer at 0.5 and frames of 0.1 seconds. A fade-out request moves the timer to 0.4 and the alpha to 0.32 on the next frame. Four frames later the timer is 0 and the alpha is 0. With the present lines, the second branch then keeps running every frame, rewriting alpha 0, and the object stays active for good. With the new lines, that same frame deactivates the GameObject, and nothing runs afterwards. In the other direction, a sprite that has faded in to timer 1 keeps having 0.8 written every frame today. Afterwards Update returns early until someone toggles it.

That early return is the one change a caller might notice beyond the new method. Today any outside change to the sprite's alpha is overwritten on the next frame, even when no fade is running. From now on, a settled sprite keeps whatever alpha someone else gives it until the next toggle or enable. The component is meant to own the fade, not to pin the alpha, so I accept this and say so in the task. The runtime "Glow" setup only adds the component and lets OnEnable fade it in, which works the same: timer 0, alpha 0, then up to the captured alpha over fadeDuration. A zero fadeDuration still divides 0 by 0 inside UpdateSpriteAlpha. That is unrelated to this feature, so I leave it.

The header comment has to be rewritten so it no longer claims disabling fades anything. It should say disabling freezes the fade where it is, describe the new fade-out-and-deactivate call, and note that a settled fade leaves the alpha alone. The Toggle summary gains a sentence saying Toggle(true) cancels a pending deactivation. The clamp comment in Update still describes the code correctly and stays next to the timer step.

Tests should cover several cases: a fade-out request deactivates the GameObject on the frame the timer hits 0, and not before. Toggle(true) partway through cancels it, and the sprite fades back to the original alpha while staying active. A request made at timer 0 deactivates on the next Update. Re-activating the object fades in from transparent with no leftover pending flag. Finally, once at full alpha, an outside alpha change survives the next frames.

@@ -1,7 +1,9 @@
 /*
  * Fades a sprite's alpha between 0 and the alpha it started with over fadeDuration seconds.
- * Enabling resets the timer to 0 and fades in. Toggle(false) or disabling runs the timer back down
- * to fade out.
+ * Enabling resets the timer to 0 and fades in. Toggle(false) runs the timer back down to fade out;
+ * FadeOutAndDeactivate() does the same and then deactivates the GameObject once fully transparent.
+ * Disabling the component or GameObject freezes the fade where it is, since Update no longer runs.
+ * Once a fade reaches its end the alpha is left alone until the next toggle.
  */
 using UnityEngine;
 
@@ -15,19 +17,35 @@
     private float targetAlpha;
     private float timer;
     private bool active;
+    private bool deactivateWhenFadedOut;
 
     /// <summary>
     /// true fades toward the original alpha and false toward transparent; either way the fade
-    /// resumes from the current timer.
+    /// resumes from the current timer. Toggle(true) cancels a pending FadeOutAndDeactivate().
     /// </summary>
     public void Toggle(bool value)
     {
         active = value;
+        if (value)
+        {
+            deactivateWhenFadedOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Fades toward transparent like Toggle(false), then deactivates the GameObject once the alpha
+    /// reaches 0. Toggle(true) before then cancels the deactivation.
+    /// </summary>
+    public void FadeOutAndDeactivate()
+    {
+        active = false;
+        deactivateWhenFadedOut = true;
     }
 
     private void OnEnable()
     {
         active = true;
+        deactivateWhenFadedOut = false;
         timer = 0f;
         UpdateSpriteAlpha();
     }
@@ -39,7 +57,10 @@
 
     void Update()
     {
-        if (timer <= fadeDuration && active)
+        // The clamp below lands exactly on 0 or fadeDuration, so a settled fade compares equal here
+        // and the alpha is left untouched.
+        float end = active ? fadeDuration : 0f;
+        if (timer != end)
         {
             float value = active ? 1 : -1;
             // The timer is clamped to [0, fadeDuration], and alpha is the matching fraction of the
@@ -47,26 +68,12 @@
             // 0.4.
             timer = Mathf.Clamp(timer + Time.deltaTime * value, 0f, fadeDuration);
             UpdateSpriteAlpha();
+        }
 
-            float tLerp = timer / fadeDuration;
-            float alpha = Mathf.Lerp(0f, targetAlpha, tLerp);
-
-            Color spriteColor = spriteRenderer.color;
-            spriteColor.a = alpha;
-            spriteRenderer.color = spriteColor;
-        }
-        else if(timer >= 0f && !active)
+        if (deactivateWhenFadedOut && !active && timer <= 0f)
         {
-            float value = active ? 1 : -1;
-            timer = Mathf.Clamp(timer + Time.deltaTime * value, 0f, fadeDuration);
-            UpdateSpriteAlpha();
-
-            float tLerp = timer / fadeDuration;
-            float alpha = Mathf.Lerp(0f, targetAlpha, tLerp);
-
-            Color spriteColor = spriteRenderer.color;
-            spriteColor.a = alpha;
-            spriteRenderer.color = spriteColor;
+            deactivateWhenFadedOut = false;
+            gameObject.SetActive(false);
         }
     }
     private void UpdateSpriteAlpha()
